Tasks in a TaskSystem are added under a layer, but afterwards the layer cannot be used to address them. A caller can only ask whether the whole system is empty, and can only force-end everything at once. Let callers ask whether one given layer still has running tasks, and force-end a single layer while the others carry on. Existing calls must behave as they do now.

A layer goes in through `add( int layer, params ITask[] tasks )` and is never available to the caller again. `isEmpty` looks only at `_tasks.Count`, and the existing force-end calls `t.forceEnd()` on every runner and then clears the list. Someone who puts effects on one layer and movement on another can neither wait for the effects alone nor cut them short alone. The way around it is one TaskSystem per group, which gives up the shared ordering that layers exist for.

Each runner already carries its layer, so the information is there and only the access is missing. I add a query, `isEmptyLayer( int layer )`, and an overload, `forceEnd( int layer )`. I considered an optional parameter on the existing force-end, but that needs a reserved value meaning every layer, and any int is a legitimate layer. A separate overload leaves the parameterless call as it is; `IconInfoDialog`, for one, calls `_taskSystem.forceEnd()`. The query is a method because it takes an argument, and it sits beside `isEmpty` since it answers the same question for a narrower set.

Take a system with two runners on layer 0 and one on layer 5. Today the only force-end stops all three and leaves a count of 0. With the overload, `forceEnd( 5 )` ends the one runner and the list keeps the two on layer 0 in their current order. After that `isEmptyLayer( 5 )` is true, `isEmptyLayer( 0 )` is false and `isEmpty` is still false. `forceEnd( 7 )` finds no runners and returns without touching the list.

The order of work inside the overload matters. Ending a runner probably fires the end delegate of its task, and that delegate may add a follow-up task to the same system. So I collect the targets first, replace `_tasks` with the runners of the other layers, and only then end the targets. A follow-up task lands in the new list and survives, even on the layer being ended. This differs on purpose from the full force-end, whose final `Clear()` leaves nothing behind. `FindAll` keeps element order, so no new sort is needed. One limit remains: if a task calls the overload while this system is updating it, the pass in progress puts back the runners it has already kept. I state that in the summary comment instead of reworking the update loop for it.

A test should use layers 0, 0 and 5 and check that only the layer 5 task is ended, that the other two still update afterwards in the same order, and that both emptiness checks give the values above. A second case should end an unused layer and find everything unchanged. A third should add a task to the same layer from an end delegate and find `isEmptyLayer` false for that layer afterwards. Ending the only occupied layer should leave `isEmpty` true.

@@ -106,6 +106,14 @@
         get { return this._tasks.Count <= 0; }
     }
 
+    /// <summary>
+    /// True when no runner is left on the given layer, whatever the other layers hold. A layer that
+    /// was never used counts as empty.
+    /// </summary>
+    public bool isEmptyLayer( int layer ) {
+        return !this._tasks.Exists( (t) => { return t.layer == layer; } );
+    }
+
     
     public void add( int layer, params ITask[] tasks ) {
 		if ( tasks == null ) {
@@ -169,6 +177,26 @@
         this._tasks.Clear();
     }
 
+    /// <summary>
+    /// Force-ends only the runners on the given layer and drops them; the other layers stay in
+    /// their current order. Call it from outside execute: a pass in progress puts back the runners
+    /// it has already kept.
+    /// </summary>
+    public void forceEnd( int layer ) {
+        List<LayerTask> targets = this._tasks.FindAll( (t) => { return t.layer == layer; } );
+        if ( targets.Count <= 0 ) {
+            return;
+        }
+
+        // The list is replaced before anything is ended, so a task added by an end delegate
+        // stays in the system, even on the same layer.
+        this._tasks = this._tasks.FindAll( (t) => { return t.layer != layer; } );
+
+        targets.ForEach( (t) => {
+            t.forceEnd();
+        } );
+    }
+
 
     #region overriden from ParentTask
 
